The code that attaches a batch of product pictures is hard to follow because one write path does three jobs at once. Opening, committing and undoing the transaction is tangled with collecting outcomes. The per-product step mixes the keep-or-attach decision, the column update and the audit entry, states the "keeps its own picture" result twice, and carries actor, register and time stamp only to hand them on. The rollback comment also gives a reason that cannot occur. Please separate these concerns so each rule can be read and reviewed alone. Outcomes, their order, stored values, audit text and failure behaviour must stay exactly as they are.

The lambda handed to writer.Submit does too much. It begins an immediate transaction, allocates the outcome list, loops over the batch, commits, casts the list to its interface type, and on failure rolls back and rethrows. The part that is really about pictures is the loop with one call in it. Everything else is transaction protocol, and a reader has to sort the two apart to check either of them.

Attach has the same trouble at a smaller scale. It takes actorUid, registerUid and timestamps, yet none of them influences whether a picture is attached. They travel through the method only to land in the AuditEvent and in the last argument of audit.Append. The signature therefore suggests that the decision depends on who acts and when, and it does not.

The decision itself is spread out. PictureAttach.KeptOwn is returned once when the product read inside the transaction already has an image hash or image bytes, and again when sqlite3_changes reports zero after the conditional UPDATE. Both mean the same thing to the caller: this product keeps what it has. With the statement and its bindings sitting between them, it is easy to miss that these are two halves of one rule.

I want four pieces with one job each. InImmediateTransaction owns BEGIN IMMEDIATE, COMMIT and the rollback. AttachAll owns the loop and the promise of one outcome per item in batch order. TryStorePicture runs the conditional UPDATE and answers whether it touched a row. AppendAttachAudit builds the audit event. What remains in Attach is the decision, short enough to take in at a glance.

For the values that are only passed along I add a small private record struct, BatchOrigin, holding the actor, the register and the time stamps. Write creates it once, calling stamp.Take() at the same point as today, so all audit rows of a batch still share one time. Storing these values in fields on the writer would also shorten the signatures, but it would make per-call data into instance state, and two overlapping calls could then mix up their actors. A value passed down the call chain has no such problem.

One tempting simplification is to drop the first check and let the UPDATE decide alone, since its guard is described as the real protection. I am not doing that. The check looks at the product as products.FindOn returns it, while the UPDATE looks at the stored columns, and whether those two views agree in every case would still have to be checked in the store. Keeping both and joining them with a short-circuiting or gives a single KeptOwn return without relying on that assumption.

The order of that condition matters. carriesPicture comes first, so a product that visibly has a picture never reaches the UPDATE, just as now. Only when it is false does TryStorePicture run, and sqlite3_changes is still read directly after the statement it refers to, on the same handle. Putting any other row-changing statement between the two would make the count describe the wrong thing, which is a good reason for them to live together in one small method.

Take a product whose ImageHash is "ab12". Today the first if is true and Attach returns KeptOwn with no UPDATE and no audit row. With the new lines carriesPicture is true, the right-hand side is not evaluated, and the result is again KeptOwn. An empty ImageHash with a three-byte Image goes the same way, because the pattern { Length: > 0 } means exactly what the null test followed by the length comparison means. A null Image or a zero-length one does not match, as before.

Now take a product with an empty ImageHash and a null Image, and an incoming picture whose hash is "cd34". If the UPDATE touches one row, sqlite3_changes gives 1, TryStorePicture returns true, the audit row is appended and the outcome is Attached. If the guard refuses and the count is 0, the method returns false and the outcome is KeptOwn with no audit row. The present lines give the same two results through their separate branch.

The audit text needs care because it is stored. The before value is still the rendering of the product as read, and the after value is still the rendering with ImageHash replaced by the new hash, followed by ";source=picture_import". I render both in Attach, where the product is at hand, and pass them as strings, so AppendAttachAudit only has to know about the event. The action, the entity, the branch and the register fields get the same values as today.

Failure behaviour has to survive the move. BEGIN IMMEDIATE stays outside the try, so a failure to take the write lock propagates without an attempted rollback. Anything thrown by the work or by COMMIT goes to the catch, which calls TryRollback and rethrows the original exception. The remark that picture files written before the transaction stay in place belongs to this batch and not to a general transaction helper, so it moves to Write, next to the Submit call.

That placement also shows that the comment in TryRollback is wrong. It says a rollback can fail when the BEGIN never ran, but the catch is reached only after BEGIN has succeeded. The realistic reason is that SQLite has already ended the transaction on its own, as it may do on a full disk, which leaves nothing to roll back. I correct the comment and leave the swallowing of SqliteOperationException alone, because it is what keeps the original error in front.

Nothing public moves. The application host constructs this writer and hands over OtherComputersRegistered as a delegate, and neither the constructor nor that method is involved. AttachAll returns the concrete List, which makes the explicit cast unnecessary: the type flows through InImmediateTransaction and Submit and converts to the read-only interface at the return of Write. The object the caller receives is still a List of outcomes.

A test should pin the behaviour rather than the new shape. A batch mixing a product without a picture and one that already has a picture should give Attached and KeptOwn at the matching indexes, with exactly one audit row, carrying the given actor and register and ending in the source marker. Two attached products in one batch should carry the same audit time. A second item whose processing throws should leave the first product without a picture and without an audit row, and the caller should see that original exception.

@@ -28,6 +28,14 @@
     private readonly Guid branchUid;
     private readonly int deviceOrdinal;
 
+    /// <summary>
+    /// Who attached a batch and when. Every audit row of the batch carries these same values.
+    /// </summary>
+    private readonly record struct BatchOrigin(
+        Guid ActorUid,
+        Guid? RegisterUid,
+        TalroVia.Core.Time.DocumentTimestamps Timestamps);
+
     /// <param name="deviceOrdinal">
     /// This device's ordinal in the fleet.
     /// </param>
@@ -86,45 +94,61 @@
 
         // One stamp is taken for the whole batch, so every audit row in this transaction carries
         // the same time.
-        var timestamps = stamp.Take();
-
+        var origin = new BatchOrigin(actorUid, registerUid, stamp.Take());
+
+        // Any failure undoes every attach and audit row from this batch. The picture files
+        // written before the transaction stay in place.
         return writer.Submit(connection =>
-        {
-            // IMMEDIATE takes the write lock at BEGIN, so the re-checks in Attach cannot be
-            // invalidated by another writer before COMMIT.
-            SqliteCall.Execute(connection.Handle, "BEGIN IMMEDIATE;");
-
-            try
-            {
-                var outcomes = new List<PictureAttach>(batch.Count);
-
-                foreach (var item in batch)
-                {
-                    outcomes.Add(Attach(connection, actorUid, registerUid, item, timestamps));
-                }
-
-                SqliteCall.Execute(connection.Handle, "COMMIT;");
-                // Every item gets exactly one outcome, in batch order, so callers can pair results
-                // with inputs by index.
-                return (IReadOnlyList<PictureAttach>)outcomes;
-            }
-            catch
-            {
-                // Any failure undoes every attach and audit row from this batch. The picture files
-                // written before the transaction stay in place.
-                TryRollback(connection);
-                // The original exception is rethrown, so a failed rollback never hides it.
-                throw;
-            }
-        }).GetAwaiter().GetResult();
+            InImmediateTransaction(connection, () => AttachAll(connection, origin, batch)))
+            .GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Every item gets exactly one outcome, in batch order, so callers can pair results
+    /// with inputs by index.
+    /// </summary>
+    private List<PictureAttach> AttachAll(
+        DatastoreConnection connection,
+        BatchOrigin origin,
+        IReadOnlyList<PreparedProductPicture> batch)
+    {
+        var outcomes = new List<PictureAttach>(batch.Count);
+
+        foreach (var item in batch)
+        {
+            outcomes.Add(Attach(connection, origin, item));
+        }
+
+        return outcomes;
+    }
+
+    /// <summary>
+    /// Commits when the work returns and rolls back when it throws.
+    /// </summary>
+    private static T InImmediateTransaction<T>(DatastoreConnection connection, Func<T> work)
+    {
+        // IMMEDIATE takes the write lock at BEGIN, so what the work checks cannot be
+        // invalidated by another writer before COMMIT.
+        SqliteCall.Execute(connection.Handle, "BEGIN IMMEDIATE;");
+
+        try
+        {
+            var result = work();
+            SqliteCall.Execute(connection.Handle, "COMMIT;");
+            return result;
+        }
+        catch
+        {
+            TryRollback(connection);
+            // The original exception is rethrown, so a failed rollback never hides it.
+            throw;
+        }
     }
 
     private PictureAttach Attach(
         DatastoreConnection connection,
-        Guid actorUid,
-        Guid? registerUid,
-        PreparedProductPicture item,
-        TalroVia.Core.Time.DocumentTimestamps timestamps)
+        BatchOrigin origin,
+        PreparedProductPicture item)
     {
         var product = products.FindOn(connection, item.ProductUid);
 
@@ -136,13 +160,28 @@
 
         // A product already carrying a picture keeps it. A concurrent import
         // may have attached since analysis, so this is re-checked inside the
-        // writer transaction, and the column change below is conditional too,
+        // writer transaction, and the column change itself is conditional too,
         // so a peer's picture is never lost.
-        if (product.ImageHash.Length > 0 || (product.Image is not null && product.Image.Length > 0))
+        var carriesPicture = product.ImageHash.Length > 0 || product.Image is { Length: > 0 };
+
+        if (carriesPicture || !TryStorePicture(connection, item))
         {
             return PictureAttach.KeptOwn;
         }
 
+        var before = ProductAuditShape.Render(product);
+        var after = ProductAuditShape.Render(product with { ImageHash = item.Image.Hash });
+        AppendAttachAudit(connection, origin, item, before, after);
+
+        return PictureAttach.Attached;
+    }
+
+    /// <summary>
+    /// Sets the picture columns of a product that has no picture and reports whether it did.
+    /// The conditional UPDATE is the real protection; it never overwrites a peer.
+    /// </summary>
+    private static bool TryStorePicture(DatastoreConnection connection, PreparedProductPicture item)
+    {
         SecurityRowStamp.Execute(
             connection,
             """
@@ -158,13 +197,16 @@
 
         // sqlite3_changes reports rows touched by the last statement on this handle, so zero means
         // the WHERE guard found a picture already present.
-        if (raw.sqlite3_changes(connection.Handle) == 0)
-        {
-            // Improbable given the re-check above, but the conditional
-            // UPDATE is the real protection; never overwrite a peer.
-            return PictureAttach.KeptOwn;
-        }
-
+        return raw.sqlite3_changes(connection.Handle) != 0;
+    }
+
+    private void AppendAttachAudit(
+        DatastoreConnection connection,
+        BatchOrigin origin,
+        PreparedProductPicture item,
+        string before,
+        string after)
+    {
         // The audit row is written inside the same transaction as the UPDATE, so an attach is
         // never committed without its audit record.
         audit.Append(
@@ -174,17 +216,13 @@
                 Action = AuditAction.ProductEdited,
                 EntityType = AuditEntityType.Product,
                 EntityUid = item.ProductUid,
-                ActorUid = actorUid,
-                BeforeValue = AuditValue.FromText(ProductAuditShape.Render(product)),
-                AfterValue = AuditValue.FromText(
-                    ProductAuditShape.Render(product with { ImageHash = item.Image.Hash })
-                    + ";source=picture_import"),
+                ActorUid = origin.ActorUid,
+                BeforeValue = AuditValue.FromText(before),
+                AfterValue = AuditValue.FromText(after + ";source=picture_import"),
                 BranchUid = branchUid,
-                RegisterUid = registerUid,
+                RegisterUid = origin.RegisterUid,
             },
-            timestamps);
-
-        return PictureAttach.Attached;
+            origin.Timestamps);
     }
 
     private static void TryRollback(DatastoreConnection connection)
@@ -195,7 +233,8 @@
         }
         catch (SqliteOperationException)
         {
-            // A rollback can fail when the BEGIN itself never ran.
+            // SQLite may already have ended the transaction itself, for example on a full disk,
+            // and then there is nothing left to roll back.
         }
     }
 }
